The warning screen that tells the user checks already exist for a client opens at exactly the position the caller supplies through frmX and frmY. If that position lies off the desktop, past an edge or behind the taskbar, some or all of the warning is out of sight while the program waits for a key.

The whole warning should open in view whatever position is given, or with its top-left corner in view if the screen is too small. Positions that already show all of it, including across two monitors, must stay unchanged, and frmX and frmY must still return what the caller set.

Load sets StartPosition to Manual and then assigns Location from frmPosX and frmPosY with nothing in between. Manual is the setting that makes the form honour those numbers literally, so whatever a caller puts into frmX and frmY is where the window goes. No step asks whether there is a screen at that point.

That matters more here than it would for an ordinary window. The file describes itself as a fixed warning screen that waits for Enter or End. If it opens where nobody can see it, the program is waiting for a key that the user has no reason to press, and it probably looks frozen. A partly hidden form is a milder version of the same thing: the menu-line text goes into the bottom label, so the bottom edge is the first thing to disappear when frmY is too large.

Bad coordinates do not need a careless caller. The two values are plain integers, and a caller probably derives them from its own position. If that window sits low or far to the right, a form 788 wide and 395 high placed relative to it can run past the edge. A position on a monitor that has since been disconnected gives a form entirely outside the desktop.

Take one screen with a working area of 1920 by 1040 starting at 0,0. With frmX at 5000 and frmY at 100, the present lines set Location to 5000,100 and nothing of the warning can be seen. With the new lines the largest left edge that still fits is 1920 minus 788, so the form opens at 1132,100. The vertical value was fine and is not touched.

A second case is only partly wrong. With frmX at 200 and frmY at 700 on the same screen, the form would reach down to 1095, which is 55 pixels below the working area, and the bottom of the form is lost. The new lines move the top to 645 and leave the left edge at 200. I want this smallest-shift behaviour rather than centring, because the caller chose the position for a reason and the result should stay as close to it as possible.

I measure against the working area and not the full bounds of the screen. The full bounds include the taskbar, and a form tucked behind a taskbar is hidden just as effectively as one past the edge. The consequence is that unset coordinates, which mean 0,0, still give 0,0 on a desktop with the taskbar at the bottom, but move beside a taskbar docked at the top or left. The comment on the Location line says the form opens at 0,0 when nothing is set, so it has to mention that exception.

The obvious shortcut is to pick one screen and always clamp to it. That would disturb positions that work today. With two 1920-wide monitors side by side, a form at 1600,100 has 320 pixels on the first and 468 on the second, and every part of it can be seen. Clamping to a single screen would drag it wholly onto the second one. So I first add up how much of the form falls inside the working areas of all screens, and if that equals the area of the form, the requested point goes back unchanged.

Only when some part is missing do I ask Screen.GetWorkingArea for the area that belongs to the wanted rectangle. It selects the screen holding the largest part of the rectangle, and the closest one when the rectangle touches none. That second property is what rescues the disconnected monitor: a request for -1500,200 with only the main screen left resolves to that screen, and the form opens at 0,200.

There is also the screen that is simply too small. On a working area 640 pixels wide, the last fitting left edge would be 640 minus 788, which is negative. No position shows everything there, so something has to give, and I prefer to lose the right and bottom. The title bar and the start of each line remain readable, and the window can be dragged. This depends on the order of the two limits: the far edge is applied first and the near edge second, so the near edge wins when they conflict.

The check needs the final size before the form has it. At the moment Location is assigned the form has not been given its outer size, and just afterwards it is set to 1 by 1, shown, and only then grown to 788 by 395. Reading Width and Height at that point would be misleading. I therefore give the two numbers names and use them both for the placement and for the growth after Show, so a later change of size cannot leave the placement calculating with a stale one.

Another option is to correct the values in the frmX and frmY setters. I reject it for two reasons. Each setter sees only one coordinate, and whether a point is on a screen depends on both. The getters would also start returning something other than what was assigned, which could surprise a caller that reads them back. Keeping the adjustment in Load leaves frmPosX and frmPosY as the record of the request, while Location tells where the form really is. I put that distinction on the properties, since it is the one thing a caller could now misread.

Adjusting after Show would work too, but the form would first appear at the bad position and then jump. The present order already places the form before showing it, and computing the point at that same step keeps it that way. Nothing about the moment or the sequence of showing and growing needs to change.

For existing use the effect should be nil in the ordinary case. I know that the tests create the form, set fieldLabel and read keyPressed, and none of that touches position or the properties' types. The placement helpers stay private, so no public name is added or altered.

A test should set frmX and frmY far outside the desktop, show the form, and assert that the form's bounds lie inside the working area of a screen that is large enough, and that frmX and frmY still return the assigned values. A companion case should use a point that plainly fits and assert that Location equals it exactly. The expected numbers should be computed from the working area of the machine running the test, not from 1920 by 1040. The two-monitor case needs suitable hardware, so it is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed warning screen telling the user that checks already exist for this client, then
  * waits for Enter or End. A caller sets frmX, frmY and fieldLabel before showing the form. Load
- * then places and sizes the form and copies the menu-line text from the shared byte block into the
+ * then places and sizes the form, moving it back into view when the requested position would leave
+ * part of it unseen, and copies the menu-line text from the shared byte block into the
  * bottom label. Key_Up and Form_Closing record in keyPressed which key ended the screen, and the
  * caller reads it after the form hides. The constructor, the event handlers and Dispose each run
  * between Control.ProgramEnter and Control.ProgramExit, so the Micro Focus run unit is entered for
@@ -39,13 +40,20 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string customProgramName;
 		/// <summary>
-		/// Top-left screen coordinates that Load applies to the form; both stay 0 unless frmX and
-		/// frmY are set before the form is shown.
+		/// Top-left screen coordinates requested by the caller; both stay 0 unless frmX and frmY
+		/// are set before the form is shown. Load applies them through KeepInView and never writes
+		/// an adjusted position back here.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int frmPosX;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int frmPosY;
+		/// <summary>
+		/// Final outer size of the form in pixels. Load needs it to choose the position before the
+		/// form has grown to that size, and again to grow it.
+		/// </summary>
+		private const int OuterWidth = 788;
+		private const int OuterHeight = 395;
 
 		[DebugNameID("00000B31")]
 		public BELLENO2002EForm()
@@ -89,8 +97,10 @@
 
 				this.StartPosition = FormStartPosition.Manual;
 				// Location is honoured only because StartPosition was just set to Manual; with
-				// unset frmX and frmY the form opens at 0,0.
-				Location = new System.Drawing.Point(frmPosX, frmPosY);
+				// unset frmX and frmY the form opens at 0,0, or beside the taskbar when that is
+				// docked over this corner. The form waits for a key, so it must not open where
+				// the user cannot see it.
+				Location = KeepInView(frmPosX, frmPosY);
 
 				//ORIGINAL: PERFORM 500-DRAW-SCREEN
 				this.Width = 1;
@@ -98,8 +108,8 @@
 				// The form becomes visible at 1 by 1 pixels and is only then grown, so the final
 				// outer size of 788 by 395 is set after Show.
 				this.Show();
-				this.Width = 788;
-				this.Height = 395;
+				this.Width = OuterWidth;
+				this.Height = OuterHeight;
 
 				//ORIGINAL: MOVE SPACES    TO WS-KEY-PRESSED
 				_keyPressed = null;
@@ -112,6 +122,71 @@
 			{
 				Control.ProgramExit(_rut);
 			}
+		}
+
+		/// <summary>
+		/// Turns the requested top-left corner into one where the whole warning can be seen. A
+		/// position that already shows all of it is returned unchanged; any other is moved only as
+		/// far as needed to bring the form inside the closest screen.
+		/// </summary>
+		private static System.Drawing.Point KeepInView(int left, int top)
+		{
+			System.Drawing.Rectangle wanted = new System.Drawing.Rectangle(left, top, OuterWidth, OuterHeight);
+
+			// The form may lie across two screens and still be seen in full, so all screens are
+			// considered together before a single one is used as the limit.
+			if (IsFullyVisible(wanted)) {
+				return wanted.Location;
+			}
+
+			// This is the screen holding the largest part of the form, or the closest screen when
+			// the position touches none, for example after a monitor was disconnected.
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(wanted);
+
+			return new System.Drawing.Point(
+				FitAlongAxis(wanted.X, wanted.Width, area.X, area.Width),
+				FitAlongAxis(wanted.Y, wanted.Height, area.Y, area.Height));
+		}
+
+		/// <summary>
+		/// Tells whether every part of the rectangle falls inside the working area of some screen.
+		/// Working areas leave out the taskbar, so a form behind the taskbar does not count as
+		/// visible.
+		/// </summary>
+		private static bool IsFullyVisible(System.Drawing.Rectangle wanted)
+		{
+			int visiblePixels = 0;
+
+			// Working areas of different screens do not overlap, so the visible parts can simply
+			// be added up and compared with the size of the whole.
+			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens) {
+				System.Drawing.Rectangle seen = System.Drawing.Rectangle.Intersect(wanted, screen.WorkingArea);
+				visiblePixels += seen.Width * seen.Height;
+			}
+
+			return visiblePixels >= wanted.Width * wanted.Height;
+		}
+
+		/// <summary>
+		/// Moves one coordinate so that a span of the given length lies inside the area. When the
+		/// area is shorter than the span, the start of the area is returned, which keeps the top
+		/// left corner of the form in view and lets the right or bottom run over.
+		/// </summary>
+		private static int FitAlongAxis(int start, int length, int areaStart, int areaLength)
+		{
+			int lastStart = areaStart + areaLength - length;
+
+			if (start > lastStart) {
+				start = lastStart;
+			}
+
+			// Checked second on purpose: lastStart lies before areaStart when the area is too
+			// small, and the near edge has to win then.
+			if (start < areaStart) {
+				start = areaStart;
+			}
+
+			return start;
 		}
 
 		/// <summary>
@@ -234,6 +309,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Left edge requested for the form, read once by Load. It always returns the value that was
+		/// set, even when Load had to open the form elsewhere to keep it in view; Location gives
+		/// the actual position.
+		/// </summary>
 		public virtual int frmX
 		{
 			get
@@ -246,6 +326,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Top edge requested for the form. As with frmX, it returns the value that was set and not
+		/// the position that Load may have chosen instead.
+		/// </summary>
 		public virtual int frmY
 		{
 			get
